The parcel settings let a user choose which document numbers go into the contents description: the document's own number, the source number, the final number and the original number. For the email/SMS title there is only one choice, the document's own number. Shops whose customers know an order by its source or original number cannot record that preference for the title. Let the settings hold the same three further choices for the title, independent of the description ones, reported to bound views and off by default. This covers the settings only; composing the title from them is separate work.

The title side of these settings has a single number switch, DodajNumerDokumentuDoTytulu. Its setter returns early when the value is unchanged, otherwise stores it and raises the change notification. The export reads four such switches for the description, DodajNumerDokumentuDoOpisu, DodajNumerZrodlowyDoOpisu, DodajNumerKoncowyDoOpisu and DodajNumerOryginaluDoOpisu, and for the title it reads DodajNumerDokumentuDoTytulu. So the gap is one of vocabulary: a user can say "put the source number in the description", but the settings have no place for "put the source number in the title".

That matters because the two texts serve different readers. The description goes with the parcel, while the title is probably the first thing a recipient sees in a message. A customer who ordered through some external channel is more likely to recognise the source or original number than the number the seller's system gave the document. Today the seller can only turn the document's own number on or off there, which does not help when it is the wrong number.

I want three more Boolean properties next to the existing title switch, named after their description counterparts with the same ending the title switch already uses: DodajNumerZrodlowyDoTytulu, DodajNumerKoncowyDoTytulu and DodajNumerOryginaluDoTytulu. Anyone who knows the description set can then guess the title set, and a view can bind them in exactly the same way as the current switch.

The tempting shortcut is to let the existing description switches govern the title as well. I reject it because it ties together two texts that are configured separately now, and a user who already has the source number in the description would suddenly find it in the message title too. A single value choosing one number is also wrong: the description choices are independent and can be combined, and such a value would have to absorb DodajNumerDokumentuDoTytulu, which the export reads and saved settings probably contain. Independent switches leave that one alone.

Defaults need the most care. The constructor sets DodajNumerDokumentuDoTytulu to true, and that stays. The three further switches are not assigned there, so they remain false. On a fresh instance the title choices therefore read true, false, false, false in the order own, source, final, original. I am noting this beside the constructor assignment and in the summary of the existing switch, so nobody takes the missing assignments for an oversight. The opening comment of the class should also mention that the title settings include document numbers.

Saved settings are the other edge. The settings are probably stored by property name, in which case a file written earlier simply has no entry for the three switches and they load as false, leaving the user's choices as they were. How the serialization helper treats missing members still has to be checked, but no existing name or type changes, so the risk is small.

For a concrete case, take a view bound to a fresh instance where the user ticks the source number for the title. Under the present lines there is nothing to bind to; the only title switch is DodajNumerDokumentuDoTytulu, and setting it to true again returns at the guard because it is already true. Under the new lines, assigning true to DodajNumerZrodlowyDoTytulu finds false stored, keeps true and raises one notification carrying that property's name. Assigning true a second time raises none. DodajNumerDokumentuDoTytulu stays true throughout, since each setter touches only its own field.

A test should pin down the fresh defaults of all four title switches, one notification with the right name per real change for each new switch, silence on a repeated value, and that changing one leaves the others alone. A save and load round trip with only the original number switched on is worth having too. The switches have no effect on messages until the export reads them and the settings screen offers them. That follow-up should also consider title length, since up to four numbers can then be asked for, and an SMS has little room.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's settings for turning Subiekt GT documents into parcels for this postal service:
  * parcel size and weight, content description, cash-on-delivery value, insurance, email/SMS title
- * text, and how to find a pickup point in document remarks, the delivery address or custom fields.
+ * text and the document numbers chosen for it, and how to find a pickup point in document remarks,
+ * the delivery address or custom fields.
  * Every property follows one pattern: a private backing field, a getter, and a setter that returns
  * early when the new value equals the old one and otherwise stores it and raises PropertyChanged.
  * That lets a bound view refresh only on real changes. The static Odczytaj loads a stored
@@ -429,7 +430,8 @@
 
         /// <summary>
         /// Turned on by the constructor, although that assignment sits under the description
-        /// heading there.
+        /// heading there. The other three number-in-title flags below start
+        /// off.
         /// </summary>
         private Boolean _DodajNumerDokumentuDoTytulu;
         public Boolean DodajNumerDokumentuDoTytulu
@@ -440,6 +442,47 @@
                 if (_DodajNumerDokumentuDoTytulu == value) return;
                 _DodajNumerDokumentuDoTytulu = value;
                 NotifyPropertyChanged(nameof(DodajNumerDokumentuDoTytulu));
+            }
+        }
+
+        /// <summary>
+        /// Title counterpart of DodajNumerZrodlowyDoOpisu. This flag and the two below are stored
+        /// separately from the description flags, so the title and the description can carry
+        /// different numbers. All three start as false.
+        /// </summary>
+        private Boolean _DodajNumerZrodlowyDoTytulu;
+        public Boolean DodajNumerZrodlowyDoTytulu
+        {
+            get { return _DodajNumerZrodlowyDoTytulu; }
+            set
+            {
+                if (_DodajNumerZrodlowyDoTytulu == value) return;
+                _DodajNumerZrodlowyDoTytulu = value;
+                NotifyPropertyChanged(nameof(DodajNumerZrodlowyDoTytulu));
+            }
+        }
+
+        private Boolean _DodajNumerKoncowyDoTytulu;
+        public Boolean DodajNumerKoncowyDoTytulu
+        {
+            get { return _DodajNumerKoncowyDoTytulu; }
+            set
+            {
+                if (_DodajNumerKoncowyDoTytulu == value) return;
+                _DodajNumerKoncowyDoTytulu = value;
+                NotifyPropertyChanged(nameof(DodajNumerKoncowyDoTytulu));
+            }
+        }
+
+        private Boolean _DodajNumerOryginaluDoTytulu;
+        public Boolean DodajNumerOryginaluDoTytulu
+        {
+            get { return _DodajNumerOryginaluDoTytulu; }
+            set
+            {
+                if (_DodajNumerOryginaluDoTytulu == value) return;
+                _DodajNumerOryginaluDoTytulu = value;
+                NotifyPropertyChanged(nameof(DodajNumerOryginaluDoTytulu));
             }
         }
 
@@ -907,7 +950,8 @@
             //Opis
             DodajNumerDokumentuDoOpisu = true;
             // This belongs to the email/SMS title group but is set here, next to the description
-            // flag.
+            // flag. The source, final and original number flags for the title are left at false on
+            // purpose, so only the document's own number is chosen by default.
             DodajNumerDokumentuDoTytulu = true;
 
             // Both attribute lists are created empty so that code using a fresh instance can add
